Each of the eight named player skills is held twice: once in the UpgradableStats dictionary and once in a public field copied from it at construction. Adding or renaming a skill means keeping two lists in step, and replacing a dictionary entry later leaves the named member on the old object. Make the dictionary the only place a skill is stored. Reading Skills.Strength, Skills.Medical and the rest must work as before. The named members may become read-only, and a skill missing from the reference data may fail when it is read instead of during construction.

Today the class keeps two records of the same thing. The foreach fills UpgradableStats with one PlayerStatUpgradable per JSON entry, and then eight assignments copy references out of the dictionary into eight public fields. Every named skill therefore appears once as a field declaration and again as an assignment that repeats the name on both sides. Forgetting the second half compiles without complaint and leaves a null field, which only shows up when somebody uses it.

The copies are also only correct as of construction. Both the dictionary and the fields are public and writable, so nothing ties them together afterwards. Callers really do mix the two routes: PlayerStatsController adds points through Skills.UpgradableStats["Medical"] and reads the progress back through Skills.Medical. That works because both names happen to point at one object, and I would rather have the structure guarantee it than rely on a block of assignments having run.

The simplest cure is to let each named member be a get-only property that returns its dictionary entry. The assignment block then has no purpose and goes away, and a new skill takes one line next to its siblings. I considered the opposite direction, keeping the fields and dropping the dictionary, but callers index UpgradableStats by name, and the loop deliberately keeps entries beyond the eight named ones. I also considered an array of required names checked after the loop, which would preserve the early failure, but that is a second list to maintain, exactly what I want to be rid of. I write the getters with a full body, since I do not know which C# version the project compiles with.

Two inputs show the difference. Suppose some code runs UpgradableStats["Medical"] = other after construction. Under the present lines Medical still returns the object created in the loop, so points added through the dictionary go to one object and progress is read from another; with the property, Medical returns other. Now suppose the "skills" section has no "Farming" entry. At present the line that assigns Farming throws KeyNotFoundException and the constructor never finishes. With the property, construction succeeds, the other seven skills work, and the same exception type comes out of the first read of Farming.

That later failure is the real cost, and the task accepts it. Incomplete reference data is noticed later than it is now, possibly only when a rarely used skill is read. The header comment states the old timing and speaks of fields, so it has to be rewritten to describe the properties and the new moment of failure. Two smaller effects follow from moving to properties: code elsewhere that assigns to a named skill or passes one by ref would stop compiling. The callers I know of only read them, but a search for such assignments still has to be done. Each read also costs a string lookup, which is negligible for a handful of reads per update.

Inside the loop, the present code stores a new object and then looks it up again through the same key just to call Initialize. While I am making the dictionary the single store, I build and initialize the object in a local and then put it in once, so an entry is complete by the time it becomes reachable. For valid data the result is identical. The comment there about extra entries living only in the dictionary also loses its meaning once every skill lives only there, so it should say that they have no property of their own.

A test should build the controller from data with all eight names and check that each property returns the very same instance as its dictionary entry. It should then replace one entry and check that the property follows it. A third case should leave out one name and assert that construction succeeds and only reading that skill throws KeyNotFoundException. An additional unknown name should still be found in UpgradableStats.

@@ -1,10 +1,10 @@
 /*
  * Builds the player's upgradable skills when constructed, from the "skills" section of the
  * PlayerStats reference JSON. Each entry becomes a PlayerStatUpgradable, initialized from its JSON
- * value and stored in UpgradableStats under its JSON name. The eight named fields then point to
- * the same objects as the dictionary, so progress made through either is shared. The reference
- * data must contain all eight names from Strength to Farming, because a missing one makes the
- * dictionary indexer throw KeyNotFoundException during construction.
+ * value and stored in UpgradableStats under its JSON name. The eight named properties read their
+ * entry from that dictionary on each access, so both routes always reach the same object. The
+ * reference data should contain all eight names from Strength to Farming. A missing one does not
+ * stop construction, but reading its property makes the indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.PlayerStats;
@@ -21,14 +21,14 @@
 
         public Dictionary<string, PlayerStatUpgradable> UpgradableStats;
 
-        public PlayerStatUpgradable Strength;
-        public PlayerStatUpgradable Agility;
-        public PlayerStatUpgradable Luck;
-        public PlayerStatUpgradable Medical;
-        public PlayerStatUpgradable Craft;
-        public PlayerStatUpgradable Electronics;
-        public PlayerStatUpgradable Mechanics;
-        public PlayerStatUpgradable Farming;
+        public PlayerStatUpgradable Strength { get { return UpgradableStats["Strength"]; } }
+        public PlayerStatUpgradable Agility { get { return UpgradableStats["Agility"]; } }
+        public PlayerStatUpgradable Luck { get { return UpgradableStats["Luck"]; } }
+        public PlayerStatUpgradable Medical { get { return UpgradableStats["Medical"]; } }
+        public PlayerStatUpgradable Craft { get { return UpgradableStats["Craft"]; } }
+        public PlayerStatUpgradable Electronics { get { return UpgradableStats["Electronics"]; } }
+        public PlayerStatUpgradable Mechanics { get { return UpgradableStats["Mechanics"]; } }
+        public PlayerStatUpgradable Farming { get { return UpgradableStats["Farming"]; } }
 
 
         public PlayerSkillsController(GameManager gameManager)
@@ -46,19 +46,11 @@
             Dictionary<string, JSONObject> skillsData = MyJsonHelper.ConvertToDictStringObject(tmpJsonObject["skills"]);
             foreach (var stat in skillsData)
             {
-                // Entries beyond the eight named skills are kept, but only in the dictionary.
-                UpgradableStats[stat.Key] = new PlayerStatUpgradable();
-                UpgradableStats[stat.Key].Initialize(stat.Value);
+                // Entries beyond the eight named skills are kept, but have no property of their own.
+                PlayerStatUpgradable skill = new PlayerStatUpgradable();
+                skill.Initialize(stat.Value);
+                UpgradableStats[stat.Key] = skill;
             }
-
-            Strength = UpgradableStats["Strength"];
-            Agility = UpgradableStats["Agility"];
-            Luck = UpgradableStats["Luck"];
-            Medical = UpgradableStats["Medical"];
-            Craft = UpgradableStats["Craft"];
-            Electronics = UpgradableStats["Electronics"];
-            Mechanics = UpgradableStats["Mechanics"];
-            Farming = UpgradableStats["Farming"];
         }
     }
 }
